The ad test screen fails badly when an ad call goes wrong. Pressing Banner Show or Banner Hide before any Banner Request throws a null reference inside OnGUI. If the factory returns no client, or a Request, Show or Destroy call throws, the only trace is an exception in the console, and the rest of the buttons are skipped for that GUI pass. Anyone testing on a device sees nothing. Failed or ignored button presses should explain themselves on screen, under the buttons, and in the log, without interrupting the screen's drawing.

Today OnGUI draws four buttons and acts on them straight away. Banner Show calls ad.Show and Banner Hide calls ad.Destroy on the ad field. That field is only assigned inside the Banner Request branch, so on a fresh screen it is null. Pressing Show first throws a NullReferenceException from inside OnGUI. Banner Request has the same weakness: it assigns whatever AdvertisementClientFactory.FactoryMethod returns and calls Request on it with no check. IS Show does the same with its local ad2.

An exception in OnGUI is not harmless here. The branches run in button order, so a throw in the Banner Show branch skips the Banner Hide and IS Show calls to MakeButton for that pass. The screen flickers or loses buttons, and the only explanation sits in the editor or device log. This screen exists to try the ad network by hand, often on a phone, so the failure should be visible where the tester is looking.

I want two kinds of handling. The first is a precondition check for the banner buttons. If ad is null, Show and Hide become a reported no-op with a message telling the tester to press Banner Request first. The second is a wrapper around each ad action that catches any exception, logs it with Debug.LogException so the stack trace is not lost, and records a short message naming the button and the exception text. A factory that returns null becomes an explicit InvalidOperationException inside that wrapper, so it is reported like any other failure instead of turning into a confusing null reference one line later.

The message is kept in a new field, lastError, and drawn with GUI.Label under the button grid. It stays until any wrapped action succeeds, which clears it. I prefer this to only logging. Logging alone is what already happens implicitly, and it does not help on a device. I also prefer it to a modal or a separate window, which would be heavier than a test screen needs. ReportError also logs a warning prefixed with the class name, so the console carries the same text as the screen.

The label's position comes from the grid cursor that MakeButton leaves behind. After the last button, if buttonX is 0 the row at buttonY is still empty and the label can use it. Otherwise the label goes one row further down. With the current four buttons, the cursor ends at buttonX 1, buttonY 1, so the label sits on row 2. On a 750-pixel-wide screen, ButtonOffsetX gives 105. The label rect is then x 105, y 80 + 2 × 65 = 210, width 750 − 210 = 540, height 60. That spans the full width of the three button columns. Because it reuses ButtonOffsetX, ButtonHeight and ButtonGapHeight, it follows the narrower-screen offset too.

For Banner Request, I assign the factory result to a local first and only move it into ad once it is known to be non-null. Then a failed request leaves any earlier banner client in place, so Hide can still reach it. If Request itself throws, ad already points at the new client. That matches today's order of assignment and then request. The field's summary comment needs a small correction, since a request that returns no client no longer replaces the field.

Two examples. On a fresh screen, Banner Show currently throws NullReferenceException and the remaining buttons vanish for that pass. With the change, the console gets the warning "AdNetworkTest: Banner Show ignored: press Banner Request first.", the same text appears at y 210, and all four buttons keep drawing. If the factory returns null for Interstitial, IS Show currently throws on ad2.Request. With the change, the tester reads "IS Show failed: AdvertisementClientFactory returned no client for Interstitial.", and the exception is logged with its trace.

Some edge cases. I catch System.Exception inside the action lambdas only, not around GUI calls, so Unity's own GUI control-flow exceptions are never swallowed. Hide does not clear ad. Pressing Show after Hide still calls Show on the same client, exactly as today, because I do not know whether a destroyed client can be shown again and changing that is not this task. The IS Show behaviour of keeping only a local client is unchanged, and its comment stays true. I fully qualify System.Action and the exception types rather than adding a using for System, which keeps UnityEngine names unambiguous.

Nothing outside this class changes. Scenes only adds the component, and no public member is touched. A check by hand should confirm four things. Show and Hide before any request give the message and no exception. A successful request clears the message. A thrown exception from Request is both logged and shown. With buttonX 0 after the last button, the label takes the empty row rather than leaving a gap.

@@ -15,10 +15,16 @@
     private int buttonX = 0 ;
     private int buttonY = 0 ;
 	/// <summary>
-	/// Holds the banner client from the most recent Banner Request; each new request replaces it.
+	/// Holds the banner client from the most recent Banner Request; each request that obtains a
+	/// client replaces it, and a request that gets no client from the factory leaves it as it was.
 	/// </summary>
 	private BaseAdvertisementClient ad;
     private int adMaxHeight = 50; // バナー広告の縦幅
+	/// <summary>
+	/// Message from the last failed or ignored button action, drawn under the buttons until an
+	/// action succeeds.
+	/// </summary>
+	private string lastError = null;
 
 	// Use this for initialization
 	void Start () {
@@ -31,27 +37,80 @@
 		ResetButton ();
 
 		if (MakeButton ("Banner Request")) {
-			ad = AdvertisementClientFactory.FactoryMethod (AdvertisementClientFactory.AdvertisementId.Banner);
-			ad.Request ();
+			RunAdAction ("Banner Request", () => {
+				BaseAdvertisementClient created = AdvertisementClientFactory.FactoryMethod (AdvertisementClientFactory.AdvertisementId.Banner);
+				if (created == null) {
+					throw new System.InvalidOperationException ("AdvertisementClientFactory returned no client for Banner.");
+				}
+				ad = created;
+				ad.Request ();
+			});
 		}
 
 		if (MakeButton ("Banner Show")) {
-			ad.Show ();
+			if (RequireBanner ("Banner Show")) {
+				RunAdAction ("Banner Show", () => ad.Show ());
+			}
 		}
 		if (MakeButton ("Banner Hide")) {
-			ad.Destroy ();
+			if (RequireBanner ("Banner Hide")) {
+				RunAdAction ("Banner Hide", () => ad.Destroy ());
+			}
 		}
 
 		if (MakeButton ("IS Show")) {
 			// This client is kept only in a local variable; loading and showing continue through
 			// the event handler that Request wires up.
-			BaseAdvertisementClient ad2 = AdvertisementClientFactory.FactoryMethod (AdvertisementClientFactory.AdvertisementId.Interstitial);
-			ad2.Request ();
+			RunAdAction ("IS Show", () => {
+				BaseAdvertisementClient ad2 = AdvertisementClientFactory.FactoryMethod (AdvertisementClientFactory.AdvertisementId.Interstitial);
+				if (ad2 == null) {
+					throw new System.InvalidOperationException ("AdvertisementClientFactory returned no client for Interstitial.");
+				}
+				ad2.Request ();
+			});
 		}
 
+		DrawLastError ();
 	}
 
 	//---------------------
+	private bool RequireBanner(string action) {
+		if (ad != null) {
+			return true;
+		}
+		ReportError (action + " ignored: press Banner Request first.");
+		return false;
+	}
+
+	private void RunAdAction(string action, System.Action body) {
+		try {
+			body ();
+			lastError = null;
+		} catch (System.Exception e) {
+			Debug.LogException (e);
+			ReportError (action + " failed: " + e.Message);
+		}
+	}
+
+	private void ReportError(string message) {
+		Debug.LogWarning ("AdNetworkTest: " + message);
+		lastError = message;
+	}
+
+	private void DrawLastError() {
+		if (string.IsNullOrEmpty (lastError)) {
+			return;
+		}
+		// Use the first row below the last button; a partly filled row counts as taken.
+		int row = (buttonX == 0) ? buttonY : buttonY + 1;
+		GUI.Label (new Rect (
+			ButtonOffsetX(),
+			ButtonOffsetY() + row * (ButtonHeight() + ButtonGapHeight()),
+			Screen.width - ButtonOffsetX() * 2,
+			ButtonHeight()
+		), lastError);
+	}
+
 	private void ResetButton() {
 		buttonX = 0;
 		buttonY = 0;
